Importing FDF data into a list box ignores whether the imported data allows multiple selection. The field keeps its old multi-select setting whatever the imported flags say, and several imported values are all selected even when the list box allows only one. The result is a field whose selection contradicts its own flags.

Make the import honour the multi-select flag, with the same full, set and clear rules as the other list box flags. When the list box ends up single-select, only the first imported value that matches an item should be selected. Multi-select fields keep taking every match.

The import handles two of the list box's choice flags, Sort and CommitOnSelectionChange, and says nothing about MultiSelect. The selection half has the matching blind spot: the loop looks up each imported value, adds every index it finds, and never asks whether the field may hold more than one. So the flag and the selection can disagree after an import, in either direction.

Take a single-select list box with items a, b and c, and import a set mask of 0x200000 with the values c and a. Today the list becomes [2, 0] and both indexes go to the selection, while nothing in this method turns MultiSelect on. With the change, MultiSelect is switched on first and the list is still [2, 0], so the field and its selection agree. The base import probably covers only flags common to all fields; that has to be checked, but even if it touched this bit it runs after the selection is made, too late to guide it.

The opposite case is a single-select list box that receives the values c, x and a with no flag words at all. Today c gives 2, x gives -1 and is dropped, and a gives 0, so [2, 0] is selected in a field meant to hold one choice. With the new lines the loop stops after the first match and the list is [2]. Import x, c and a instead and the result is again [2], because a value that matches nothing must not use up the single place.

Order is the important part. I could add MultiSelect beside Sort at the end of the method, where the clear bits are handled, but by then the selection has already been made against the old setting. So the flag gets its own small method, called just after ReadOnly is lifted and before the values are looked at. The other two flags stay where they are: neither decides how many items may be selected, and moving Sort ahead of the index lookup could change results for no reason.

The precedence has to match what the other flags get. A full word decides the bit outright, on or off, and the masks are then ignored; otherwise a set mask can only turn it on and a clear mask can only turn it off, with clear applied last. long.MaxValue means the word is absent, which matters here because that number has the 0x200000 bit set, so a missing word read as data would look like a request for multi-select. When all three are absent the property is not written at all.

For the single-select case I considered two alternatives. Turning MultiSelect on whenever several values arrive would let the data override a flag that nobody asked to change. Rejecting the import would lose a usable value. Keeping the first match respects the flag and the order in which the values were given. The check sits inside the match branch, so fields with MultiSelect on still collect everything.

One visible consequence deserves care: a full flag word without 0x200000 now turns multi-select off on a field that had it. A full word of 0x80000 with the values c and a therefore leaves a single-select field with only index 2 selected. That is what a full word means, and Sort is read the same way. I leave alone the rule that an import matching no item keeps the current selection, so a field switched to single-select by such an import can still hold an older multiple selection.

Tests should pin the flag and the selection together: a full word with and without the bit, a set mask, a clear mask, both masks carrying the bit (which ends up off), and no flags. Each should import at least two matching values and check both MultiSelect and the selected indexes. One case should put an unmatched value first on a single-select field, and one should start from a read-only field, to show that the flag still arrives and ReadOnly comes back afterwards.

@@ -2,9 +2,9 @@
  * Creates and loads list box fields and applies imported FDF state to them. The public constructor
  * builds a new merged field-and-widget dictionary with an empty option list, then gives the first
  * widget a default font and text colour. The internal constructor wraps a dictionary that already
- * exists and rebuilds the items and selection from it through PopulateField. ImportFdfState maps
- * the imported values onto item indexes and then applies the imported Sort and
- * CommitOnSelectionChange bits.
+ * exists and rebuilds the items and selection from it through PopulateField. ImportFdfState
+ * applies the imported MultiSelect bit, maps the imported values onto item indexes as far as
+ * MultiSelect allows, and then applies the imported Sort and CommitOnSelectionChange bits.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,9 @@
 			// while ReadOnly is true. It is restored afterwards.
 			var readOnly = this.ReadOnly;
 			this.ReadOnly = false;
+			// MultiSelect decides how many of the imported values may be selected, so it has to be
+			// settled before the selection is made.
+			this.ImportMultiSelect(fieldData);
 			if (fieldData.Values == null)
 			{
 				this.SearchSymbol = fieldData.Value;
@@ -136,12 +139,18 @@
 				for (int i = 0; i < fieldData.Values.Length; i++)
 				{
 					// Values that match no item's Value give -1 and are dropped. With items a, b,
-					// c and imported values c, x, a, the list becomes [2, 0], which
-					// SelectedIndexes sorts to [0, 2].
+					// c, imported values c, x, a and MultiSelect on, the list becomes [2, 0],
+					// which SelectedIndexes sorts to [0, 2].
 					selectedIndex = this.items.ConnectRegistry(fieldData.Values[i]);
 					if (selectedIndex != -1)
 					{
 						selectedIndexList.Add(selectedIndex);
+						// A single-select list box takes only the first match, so the same values
+						// give [2] when MultiSelect is off.
+						if (!this.MultiSelect)
+						{
+							break;
+						}
 					}
 				}
 
@@ -178,5 +187,28 @@
 				this.CommitOnSelectionChange &= !((fieldData.ClearFieldFlags & 0x4000000) == 0x4000000);
 			}
 		}
+
+		/// <summary>
+		/// Applies the imported MultiSelect bit.
+		/// </summary>
+		/// <param name="fieldData">Imported field state.</param>
+		private void ImportMultiSelect(FdfFieldState fieldData)
+		{
+			// long.MaxValue marks a flag word as absent. A full FieldFlags word decides the bit
+			// outright. Otherwise set bits can only turn it on and clear bits can only turn it off.
+			if (fieldData.FieldFlags != long.MaxValue)
+			{
+				this.MultiSelect = (fieldData.FieldFlags & 0x200000) == 0x200000;
+				return;
+			}
+			if (fieldData.SetFieldFlags != long.MaxValue)
+			{
+				this.MultiSelect |= (fieldData.SetFieldFlags & 0x200000) == 0x200000;
+			}
+			if (fieldData.ClearFieldFlags != long.MaxValue)
+			{
+				this.MultiSelect &= !((fieldData.ClearFieldFlags & 0x200000) == 0x200000);
+			}
+		}
 	}
 }
